The results screen rebuilds the retry button's wobble animation from scratch every time it appears, which is after every single game. That is avoidable allocation on the game-over path. Reuse the same animation on each appearance, with no visible change in the motion.

Every game over calls OnEnterPopup, and after the count-up delay AnimateRetryButton runs. Today that method creates a new HOTween Sequence keyed by the button transform's instance ID. It builds two TweenParms and two tweens: a 5 degree tilt about z over 0.3 seconds, then an elastic return to identity over 0.5 seconds. It appends them and plays the sequence. Nothing is held on to, so each results screen allocates the sequence, both tweens, their parameter objects and whatever the tween engine registers. All of it is dropped once the sequence finishes. The animation never changes between calls. Only the starting rotation needs resetting, and the method already does that with Quaternion.identity.

I will build the sequence once, keep it in a field, and replay it with Restart on later calls. The sequence gets AutoKill(false), because a sequence that kills itself on completion cannot be restarted. Restart rewinds and plays, so it also serves the first call. I considered keeping the method as it is and only caching the TweenParms, but the tweens themselves are the larger cost. A finished, killed sequence cannot be reused anyway.

A sequence that no longer dies on its own has to be released somewhere. I will add an OnDestroy that kills the stored sequence and clears the field, so the tween engine does not hold a reference to a destroyed transform. The IntId stays the button's instance ID, and the tween values and eases stay exactly as they are. The reset to identity before replaying still runs, so a retry that interrupts an earlier wobble starts cleanly from 0 degrees.

Example: on the first game over, the button tilts to 5 degrees over 0.3 seconds and springs back over 0.5 seconds. On the second game over, the old code builds a second sequence, while the new code rewinds the existing one and plays the same 0.8 seconds of motion. A test should open the result popup twice and check that the retry button ends at identity rotation both times.

@@ -54,6 +54,16 @@
     {
         // Asserts that the required inspector references are set, once when the object wakes.
         CheckInspectorMemebr();
+    }
+
+    void OnDestroy()
+    {
+        // The retry sequence is kept alive for replaying, so release it with the popup.
+        if (retrySequence != null)
+        {
+            retrySequence.Kill();
+            retrySequence = null;
+        }
     }
 
     public void DoDataExchange()
@@ -218,26 +228,31 @@
         questBanner.AnimateBanner();
     }
     
+    Holoville.HOTween.Sequence retrySequence;
+
     void AnimateRetryButton()
     {
         retryButton.transform.localRotation = Quaternion.identity;
         // The sequence is keyed by the button transform's instance ID. It tilts the button 5
         // degrees about z over 0.3 seconds, then springs back to identity over 0.5 seconds with an
-        // elastic ease.
-        Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(
-            new Holoville.HOTween.SequenceParms().IntId(retryButton.transform.GetInstanceID()));
-
-        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms()
-            .Prop("localRotation", Vector3.forward * 5f)
-            .Ease(Holoville.HOTween.EaseType.EaseOutQuad);
-        sequence.Append(Holoville.HOTween.HOTween.To(retryButton.transform, 0.3f, parms));
-
-        parms = new Holoville.HOTween.TweenParms()
-            .Prop("localRotation", Quaternion.identity)
-            .Ease(Holoville.HOTween.EaseType.EaseOutElastic);
-        sequence.Append(Holoville.HOTween.HOTween.To(retryButton.transform, 0.5f, parms));
-
-        sequence.Play();
+        // elastic ease. It is built once, not auto-killed, and replayed on every result screen.
+        if (retrySequence == null)
+        {
+            retrySequence = new Holoville.HOTween.Sequence(
+                new Holoville.HOTween.SequenceParms().IntId(retryButton.transform.GetInstanceID()).AutoKill(false));
+
+            Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms()
+                .Prop("localRotation", Vector3.forward * 5f)
+                .Ease(Holoville.HOTween.EaseType.EaseOutQuad);
+            retrySequence.Append(Holoville.HOTween.HOTween.To(retryButton.transform, 0.3f, parms));
+
+            parms = new Holoville.HOTween.TweenParms()
+                .Prop("localRotation", Quaternion.identity)
+                .Ease(Holoville.HOTween.EaseType.EaseOutElastic);
+            retrySequence.Append(Holoville.HOTween.HOTween.To(retryButton.transform, 0.5f, parms));
+        }
+
+        retrySequence.Restart();
     }
     
     IEnumerator coShowCountAnimation(object _param)
